The register test proves only one path: a write from s4, the slave that sits alone on its own address, reaching the master and the other two slaves. Nothing checks that a write made on the master itself is multicast to every slave, or that a slave sharing the master's address gets its write out to s4. Nothing checks that a later write from a different slave replaces the earlier value everywhere either. Please cover these register paths too, so that a break in any one of them fails a test.

Today the register test builds four buses from one shared config: the master, s2 and s3 on 127.0.0.1, and s4 alone on 127.0.0.2. It writes through the register at index 3 and then waits until the first three registers hold "from s4". That covers the round trip the comment describes, slave to master and back out by multicast. It leaves two other routes untested: a write made on the master, which should go straight out on the multicast group, and a write from a slave that shares the master's address, which has to reach s4 on the other address. If either broke, nothing in this class would notice.

The second gap is ordering. Each case writes once, so nothing shows that a register takes the newest value rather than keeping the first one it saw. A later write from a different slave replacing an earlier one on every node is the behaviour people depend on, and it costs only a second write and a second wait.

The simplest way to cover several writers is to turn the existing fact into a theory over the writer's index in the node list. I use 0 for the master, 1 for s2 on the master's address and 3 for s4. s3 would repeat s2's case, so I leave it out. The old case, s4 writing, stays one of the inline cases with the same check. That way no assertion is lost. The test name has to change because it no longer speaks only of a slave. The new name describes a write on any node reaching every other node.

Each test builds the same config and the same list of registers, so I pull both into helpers next to Bus. One returns the four-node config for a given multicast port. The other builds one bus per node in list order and collects DataBus.DataRegister straight after each InitDataRegister call. The comment about the static register being replaced by each new bus moves into that helper, since that is where the capture now happens. Copying the loop into three tests would invite one copy to forget that capture.

The port is the part I have to think about. The buses are never disposed in these tests, so the buses from one case are probably still bound and still in the multicast group when the next case starts. If two cases used 46000, a master left over from an earlier case could answer a slave's write, or both masters could fight over the same port on 127.0.0.1. So each case gets its own port, 46000 plus ten times the writer index. The writer at 0 uses 46000, the writer at 1 uses 46010 and the writer at 3 uses 46030. The replacement test uses 46050. All of these stay clear of the 46100 MultiChainPort the flow test uses. The multicast address itself can stay shared, because the port is what tells the cases apart.

For the check, I wait until every register except the writer's own holds "from " plus the writer's node name. I deliberately do not check the writer's own register. For s4 the old test never did. Whether a local write shows up at once or only after the echo comes back is a detail of DataRegister that I would rather not fix in a test about multicast. Filtering with Where and the element index keeps the lambda to one line and works for any writer position.

Take two concrete cases. With writer 3, the config uses port 46030, s4 writes "from s4", and the wait checks indices 0, 1 and 2. That is the same set and the same text as the old Take(3) check, so the original case is kept whole. Only its port moves from 46000 to 46030. With writer 0, the master writes "from master" on port 46000, and the wait checks indices 1, 2 and 3. This is the first time s4 is required to receive anything at all.

The identity assertions stay as they are in every case. The helper still builds buses in list order, and s4 is last in the list, so DataBus.NodeID is 4 and DataBus.NodeName is "s4" whichever node wrote. The comment saying the static identity belongs to the last bus built stays true.

The replacement test builds the same four nodes on its own port. s4 first writes "first", and the test waits until the master, s2 and s3 hold it, just as the theory does. Then s2 writes "second", and the test waits until every register except s2's holds "second". That set includes s4, which already held whatever the first round left in it, so it must actually move to the new value. The master and s3 must overwrite "first". The wait only ends when all three agree, which is what shows that the newer value wins.

One edge I am aware of: if the bus ever let an older value land after a newer one, this test would most likely see it as a timeout rather than pass by luck. That is because WaitFor keeps polling until the condition holds. Once a register shows "second" it would have to go back to "first" for the problem to show, and that is exactly the failure I want the test to catch. It would catch it only when the timing happens to hit that window, so it can still pass wrongly.

The flow test is not touched. It uses MultiChainPort and DataFlowFactory, not registers, and it does not share the new helpers. The header comment at the top of the class, however, talks about "the register test" checking a slave's write. I reword it to say the register tests check that a write from the master or from either kind of slave reaches the others, and that a later write replaces an earlier one. The sentence about the flow test stays.

Everything stays in one class, so the static DataBus state is still touched by one test at a time, as the class comment requires. The theory's cases run one after another like the facts. No new imports are needed. Where with an index, Take and All already come from System.Linq. Theory and InlineData are part of the xUnit namespace the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Runs DataBus nodes as several machines on loopback addresses: each test edits one shared config,
  * marks the node to build as current, constructs it, then polls until UDP traffic has landed. The
- * register test checks that a slave's write reaches the others through the master's multicast; the
- * flow test checks which neighbour each flow node passes data to.
+ * register tests check that a write from the master or from either kind of slave reaches the others
+ * through the master's multicast, and that a later write replaces an earlier one; the flow test
+ * checks which neighbour each flow node passes data to.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,42 @@
             return new DataBus(config);
         }
 
+        /// <summary>
+        /// The master and two slaves share 127.0.0.1 and s4 sits alone on 127.0.0.2. Each test
+        /// passes its own port, since buses built by an earlier test are never disposed.
+        /// </summary>
+        private static DataBusConfig RegisterConfig(int port)
+        {
+            return new DataBusConfig
+            {
+                MultiCastAddress = "239.255.10.1",
+                MultiCastPort = port,
+                Nodes = new List<NodeInfo>
+                {
+                    new NodeInfo { NodeId = 1, Name = "master", IP = "127.0.0.1", IsMaster = true },
+                    new NodeInfo { NodeId = 2, Name = "s2", IP = "127.0.0.1" },
+                    new NodeInfo { NodeId = 3, Name = "s3", IP = "127.0.0.1" },
+                    new NodeInfo { NodeId = 4, Name = "s4", IP = "127.0.0.2" },
+                },
+            };
+        }
+
+        /// <summary>
+        /// Builds one bus per node in list order and returns their registers by node index.
+        /// </summary>
+        private static List<IDataRegister> InitRegisters(DataBusConfig config)
+        {
+            var registers = new List<IDataRegister>();
+            foreach (var node in config.Nodes)
+            {
+                Bus(config, node.NodeId).InitDataRegister<Entity>();
+                // DataBus.DataRegister is static and replaced by each new bus, so it is captured
+                // right after each init.
+                registers.Add(DataBus.DataRegister);
+            }
+            return registers;
+        }
+
         private static void WaitFor(Func<bool> condition)
         {
             var watch = Stopwatch.StartNew();
@@ -43,38 +80,37 @@
             Assert.True(condition());
         }
 
-        [Fact]
-        public void WriteOnSlaveReachesMasterAndOtherSlavesThroughMulticast()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void WriteOnAnyNodeReachesEveryOtherNodeThroughMulticast(int writer)
         {
-            var config = new DataBusConfig
-            {
-                MultiCastAddress = "239.255.10.1",
-                MultiCastPort = 46000,
-                Nodes = new List<NodeInfo>
-                {
-                    new NodeInfo { NodeId = 1, Name = "master", IP = "127.0.0.1", IsMaster = true },
-                    new NodeInfo { NodeId = 2, Name = "s2", IP = "127.0.0.1" },
-                    new NodeInfo { NodeId = 3, Name = "s3", IP = "127.0.0.1" },
-                    new NodeInfo { NodeId = 4, Name = "s4", IP = "127.0.0.2" },
-                },
-            };
-            var registers = new List<IDataRegister>();
-            foreach (var node in config.Nodes)
-            {
-                Bus(config, node.NodeId).InitDataRegister<Entity>();
-                // DataBus.DataRegister is static and replaced by each new bus, so it is captured
-                // right after each init.
-                registers.Add(DataBus.DataRegister);
-            }
+            var config = RegisterConfig(46000 + 10 * writer);
+            var registers = InitRegisters(config);
+            var text = "from " + config.Nodes[writer].Name;
 
-            // Index 3 is s4, a slave on its own address, so its write must go to the master and
-            // come back by multicast.
-            registers[3].Write(new Entity { Text = "from s4" });
+            // Index 0 is the master, 1 a slave on the master's address and 3 (s4) a slave on its
+            // own address; a slave's write must go to the master and come back by multicast.
+            registers[writer].Write(new Entity { Text = text });
 
-            WaitFor(() => registers.Take(3).All(x => (x.Data as Entity)?.Text == "from s4"));
+            WaitFor(() => registers.Where((x, i) => i != writer).All(x => (x.Data as Entity)?.Text == text));
             // The static identity belongs to the last bus built.
             Assert.Equal(4, DataBus.NodeID);
             Assert.Equal("s4", DataBus.NodeName);
+        }
+
+        [Fact]
+        public void LaterWriteFromAnotherSlaveReplacesTheEarlierOneEverywhere()
+        {
+            var registers = InitRegisters(RegisterConfig(46050));
+
+            registers[3].Write(new Entity { Text = "first" });
+            WaitFor(() => registers.Take(3).All(x => (x.Data as Entity)?.Text == "first"));
+
+            // s2 shares the master's address, but s4 on its own address must still move on.
+            registers[1].Write(new Entity { Text = "second" });
+            WaitFor(() => registers.Where((x, i) => i != 1).All(x => (x.Data as Entity)?.Text == "second"));
         }
 
         [Fact]
